Automatic Supply keeps a tally only of building placements it refuses. When supply for a craft falls short, because a requirement is missing even with the containers, the containers can't be read, or a pull comes up short, nothing is counted. The same goes for a smelter, cooking station or fireplace interaction where supply borrows nothing. That makes these failures hard to notice while tuning or debugging. Crafting and station shortfalls should be counted alongside placement refusals. There should also be a way to clear all of these tallies. Session resets must keep leaving them untouched, as they do today.

Today the only counter the supply patches keep is PlacementRejections. Its doc comment says it counts placements the module refused for a short supply or for unreadable containers, and that ResetSession leaves it as it is. The craft path and the station path have failure branches of the same kind, and both are silent. In the DoCrafting prefix a null plan from PlanCraft means a requirement cannot be met even with the containers. A null from SupplyTransfer.Begin means the containers could not be read. A false ok after the pull loop means at least one Pull returned less than it was asked for. In PullOne a null Begin returns, and a pull that yields nothing only shows a shortage and ends the action. None of these leaves a trace anyone can read afterwards.

I want two more counters next to PlacementRejections, with the same shape: an internal static int with a private setter. CraftShortages counts craft attempts where supply could not bring every requirement into the inventory. StationShortages counts station and fireplace interactions where a container held an accepted item but nothing was borrowed. Keeping them as separate properties, rather than folding everything into PlacementRejections, leaves that counter's meaning unchanged for anything that reads it. It also lets a reader tell a building problem from a crafting or smelting one.

ResetSession stays as it is. It already documents that it keeps PlacementRejections, and the module calls it on its own lifecycle, so zeroing counters there would change behaviour callers rely on. The new counters follow the same rule. To give a way to start a fresh tally, I add a separate internal method that zeroes all three counters. I place it right after ResetSession and update the PlacementRejections comment to mention it. Nothing calls it yet, so current behaviour is unchanged.

In the craft prefix, the combined check on missing being null or empty has to split. The null case increments and returns, and the empty case returns as before. The comment above it, about null meaning a requirement is unmet and empty meaning the inventory already holds everything, stays true. The null-Begin branch becomes a block that increments before returning. The not-ok branch increments before ShowShortage. These three branches are exclusive because each one returns or comes last, so a single craft attempt counts at most once. The earlier returns stay uncounted: the module not running, a non-local player, a bad recipe, the no-cost cheat or global key, and the max-quality refusal. In those cases supply was never meant to act, so they are not shortfalls.

The craft count is not a refusal. The game's DoCrafting still runs and decides for itself, and the doc comment says so. It would be wrong to describe it as the module rejecting a craft.

PullOne needs care, because one interaction can try several names. I don't want a smelter with two accepted ores to count twice when both come up empty. I introduce a local flag that is set when a pull borrows nothing, and increment once after the loop if it is set. For that to happen, the InventoryFull exit changes from return to break. Nothing else follows the loop, so control flow is otherwise unchanged. The null-Begin exit increments directly before returning. It returns at once, so a single interaction still counts at most once even if an earlier name had already set the flag.

Concretely, say a plain smelter interaction has two accepted names and carries neither. Both have container stock, and each Begin succeeds but each Pull returns 0. Today that shows two shortage messages and leaves no count. With the change StationShortages goes from 0 to 1, and the messages are unchanged. Now a craft where PlanCraft returns null: today the prefix returns silently. With the change CraftShortages goes from 0 to 1 and the prefix still returns without pulling.

Some paths must stay uncounted. If a loose accepted item is already carried, PullOne returns before any name is tried. If no name has container stock, every iteration continues. Neither is a shortage, and neither touches the flag. A successful pull returns from inside the loop, so the post-loop increment never runs for it even if an earlier name set the flag. That is right, because the interaction did get its item.

A test should pin down several things. A craft with a null plan, one with an unreadable container set, and one with a short pull each raise CraftShortages by exactly one. A craft with an empty plan leaves it alone. A two-name station interaction with two empty pulls raises StationShortages by one. A first empty pull followed by a successful one raises nothing. A full inventory on the first failed pull still counts once. ResetSession keeps all three values, and the new reset method zeroes all three.

Nothing about messages, pulls or the ending of actions changes. The counters only observe branches that already exist.

@@ -42,9 +42,23 @@
 
         /// <summary>
         /// Counts placements this module refused, either for a short supply or for unreadable
-        /// containers. ResetSession leaves it as is.
+        /// containers. ResetSession leaves it as is; ResetCounters clears it.
         /// </summary>
         internal static int PlacementRejections { get; private set; }
+
+        /// <summary>
+        /// Counts crafts whose requirements could not all be brought into the inventory: a
+        /// requirement short even with the containers, unreadable containers, or a pull that came
+        /// up short. The game still decides the craft itself. ResetSession leaves it as is.
+        /// </summary>
+        internal static int CraftShortages { get; private set; }
+
+        /// <summary>
+        /// Counts station and fireplace interactions where a container held an accepted item but
+        /// nothing could be borrowed, because the containers were unreadable or the pull yielded
+        /// nothing. One interaction counts once. ResetSession leaves it as is.
+        /// </summary>
+        internal static int StationShortages { get; private set; }
 
         private static int _placementDepth;
         private static SupplyAction _placementAction;
@@ -69,6 +83,17 @@
             _removalDepth = 0;
             _panelStockVersion = -1;
             _panelRebuildPending = false;
+        }
+
+        /// <summary>
+        /// Zeroes the rejection and shortage counters. ResetSession never touches them, so this is
+        /// the only way to start a fresh tally.
+        /// </summary>
+        internal static void ResetCounters()
+        {
+            PlacementRejections = 0;
+            CraftShortages = 0;
+            StationShortages = 0;
         }
 
         /// <summary>
@@ -352,12 +377,21 @@
             var missing = PlanCraft(player, recipe, quality, amount);
             // Null: some requirement cannot be met even with the containers. Empty:
             // the inventory already holds everything.
-            if (missing == null || missing.Count == 0)
+            if (missing == null)
+            {
+                CraftShortages++;
+                return;
+            }
+            if (missing.Count == 0)
                 return;
 
             var action = SupplyTransfer.Begin(player);
             if (action == null)
-                return;
+            {
+                // Something has to be pulled, but the containers could not be read.
+                CraftShortages++;
+                return;
+            }
             __state = new CraftFrame(true, action);
 
             // Every requirement is tried even after one falls short, so one shortage message
@@ -370,7 +404,10 @@
             }
 
             if (!ok)
+            {
+                CraftShortages++;
                 SupplyTransfer.ShowShortage(action, noMaterials: true);
+            }
         }
 
         [HarmonyFinalizer]
@@ -784,6 +821,7 @@
             }
 
             // Names are tried in accepted order. The first one whose pull yields an item wins.
+            bool failed = false;
             foreach (var name in names)
             {
                 if (SupplyContainers.Count(player, name, -1, matchWorldLevel: true) <= 0)
@@ -791,7 +829,10 @@
 
                 var action = SupplyTransfer.Begin(player);
                 if (action == null)
+                {
+                    StationShortages++;
                     return;                                              // nothing borrowable right now
+                }
                 // Published before pulling, so the caller's finalizer ends the action once the
                 // pull succeeds.
                 published = action;
@@ -800,14 +841,19 @@
 
                 // The pull borrowed nothing: report it.
                 published = null;
+                failed = true;
                 // The field was cleared just above, so the finalizer will not end this action a
                 // second time. The next name may still open a fresh one.
                 SupplyTransfer.ShowShortage(action, noMaterials: false);
                 SupplyTransfer.End(action, success: true);
                 // A full inventory refuses every other item too.
                 if (action.InventoryFull)
-                    return;
-            }
+                    break;
+            }
+
+            // One interaction counts once, however many names came up empty.
+            if (failed)
+                StationShortages++;
         }
     }
 }
